The title screen has a walls object and four background sprites (red, yellow, blue, green) wired into it, but the controller never uses them. The walls always show whatever they were set up with, so every launch looks the same. I'd like the title screen to open on a randomly chosen one of these backgrounds. While it waits for input, it should move to a different colour every few seconds with a short fade. Once the player presses to start, the background should stay on its current colour at full opacity while the next scene loads.

Right now the controller hides the cursor, caps the frame rate, picks the mobile or desktop label and loading objects, and waits in `Update` for `Input.anyKeyDown`. When that happens it slides the logo, plays the sound, swaps the label for the loading indicator and starts loading the next scene asynchronously. The `goWalls`, `sprBGRed`, `sprBGYellow`, `sprBGBlue` and `sprBGGreen` fields are public and the scene builder assigns all of them, but nothing in this class reads them. The colour set exists only as data; no behaviour uses it.

The scene builder gives the walls object a renderer with the "walls" image, which is probably a `SpriteRenderer`. So the feature comes down to swapping `sprite` on that renderer. I look the renderer up once in `Start` and keep it in a field rather than calling `GetComponent` every frame. If the walls have no `SpriteRenderer`, or no sprites are assigned, the feature switches itself off and the title screen behaves exactly as it does now. That matters because these fields are optional from the Inspector's point of view.

I build the sprite pool from the four fields and drop any that are null. With `System.Array.FindAll` this stays a single line and needs no new import. A scene that only assigns two colours then still cycles between those two. A scene with only one colour shows that one and never tries to change.

The initial choice uses `Random.Range(0, bgSprites.Length)`. Since the file does not import `System`, that resolves to Unity's random, and the integer overload excludes the upper bound. With four sprites this gives an index of 0 to 3.

For the periodic change I pick a different index every time, not just any index. A plain re-roll would keep the same colour a quarter of the time with four sprites, so the "change" would sometimes do nothing visible. The trick is to roll `Random.Range(0, Length - 1)` and shift the result up by one when it is at or past the current index. This gives a uniform choice among the others with no retry loop. For example, say the current index is 2 (blue) and there are four sprites. The roll is in 0..2: a 0 stays red, a 1 stays yellow, and a 2 becomes 3, green. Blue can never come back immediately. With only two sprites the roll is always 0, which maps to whichever index is not current, so the screen simply alternates.

Timing uses an accumulator on `Time.deltaTime` compared against a public `bgCycleInterval`, which defaults to 4 seconds. I don't use a coroutine or `InvokeRepeating`, because `Update` already exists and gating the call on `!alreadyLoading` stops the cycling in the same place that already guards against a second load. At the capped 60 fps the swap comes after about 240 frames. I reset the accumulator to zero rather than subtracting the interval. Drift doesn't matter here, and a long hitch can then never cause two swaps in a row.

The swap itself is a DOTween sequence. It fades alpha out over `bgFadeDuration`, swaps the sprite in a callback, then fades back in. The file already uses DOTween for the logo, so this adds no dependency. I use `DOTween.To` with a getter and setter on the renderer's colour rather than a renderer-specific shortcut. That relies only on the core API, which is certainly available wherever `DOMoveY` is. The setter copies `srWalls.color`, changes only `a`, and writes it back, so any tint on the walls is preserved. One consequence is that each fade ends at alpha 1. If the walls were ever authored semi-transparent, they become opaque after the first cycle; I accept that for a full-screen background.

The key press path needs one addition. If the player presses during a fade, killing the tween alone could leave the walls half transparent behind the loading label. So on the press, right after `alreadyLoading = true`, I kill any running sequence and force alpha back to 1. The sprite stays whichever one was showing at that moment, which is either the old or the new colour, never a blend. `bgTween` is only ever non-null when `srWalls` is non-null, so that reset is safe. Because this kill happens before `LoadSceneAsync`, no tween is still driving a destroyed renderer when the scene goes away. That is why I don't add a separate teardown hook. Before any new sequence starts, the old one is killed too, so two fades never fight over alpha.

Nothing callers rely on changes. The existing public fields keep their names and types, and the scene builder keeps assigning them exactly as now. The two new public floats have defaults, so builder code that never sets them still gets a 4-second cycle with 0.25-second half-fades. The header comment gets a sentence about the background, since it currently describes Start and the key press only.

For testing, I'd pin down four things. First, after `Start` with all four sprites the walls show one of them. Second, after advancing past `bgCycleInterval` the sprite differs from the previous one. Third, with a single assigned sprite no sequence is ever created. Fourth, a key press in the middle of a fade leaves alpha at exactly 1 and stops further changes however long the scene keeps running.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen: Start hides the cursor, caps the frame rate at 60 and shows the desktop
- * or mobile UI. The first key or mouse press slides the logo up, plays a sound, swaps the label
+ * or mobile UI. The walls show a random background colour that cross-fades to a different one
+ * every few seconds until the player starts.
+ * The first key or mouse press slides the logo up, plays a sound, swaps the label
  * for a loading indicator and loads the next scene asynchronously.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
     public Sprite sprBGYellow;
     public Sprite sprBGBlue;
     public Sprite sprBGGreen;
+
+    // Seconds between background colour changes while the title screen waits for input.
+    public float bgCycleInterval = 4f;
+    // Duration of each half of the cross-fade (out, then in).
+    public float bgFadeDuration = 0.25f;
+
+    private Sprite[] bgSprites;
+    private SpriteRenderer srWalls;
+    private int bgIndex = -1;
+    private float bgTimer;
+    private Sequence bgTween;
     
     // Use this for initialization
     void Start ()
@@ -32,6 +45,8 @@
 	    Cursor.visible = false;
 
 	    Application.targetFrameRate = 60;
+
+	    SetupBackground();
 
 	    if (!Overlord.Instance.isDesktop)
 	    {
@@ -54,6 +69,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	    if (!alreadyLoading)
+	    {
+	        CycleBackground();
+	    }
+
 	    if (Input.anyKeyDown && !alreadyLoading)
 	    {
 	        if (!Overlord.Instance.isDesktop)
@@ -63,6 +83,14 @@
 
 	        // Set at once so further presses during the async load don't start a second load.
 	        alreadyLoading = true;
+
+	        // Freeze the background on its current colour so a half-finished fade isn't carried
+	        // into the loading state.
+	        if (bgTween != null)
+	        {
+	            bgTween.Kill();
+	            SetWallsAlpha(1f);
+	        }
 
 	        goLogo.transform.DOMoveY(5, 0.3f)
                 .SetEase(Ease.OutCubic);
@@ -89,4 +117,60 @@
         }
 	
 	}
+
+    // Collects the assigned background sprites and shows a random one right away.
+    private void SetupBackground()
+    {
+        srWalls = goWalls != null ? goWalls.GetComponent<SpriteRenderer>() : null;
+        bgSprites = System.Array.FindAll(new[] { sprBGRed, sprBGYellow, sprBGBlue, sprBGGreen },
+            spr => spr != null);
+
+        if (srWalls == null || bgSprites.Length == 0)
+        {
+            return;
+        }
+
+        bgIndex = Random.Range(0, bgSprites.Length);
+        srWalls.sprite = bgSprites[bgIndex];
+    }
+
+    // Counts down to the next colour change and cross-fades the walls to a different sprite.
+    private void CycleBackground()
+    {
+        if (srWalls == null || bgSprites.Length < 2)
+        {
+            return;
+        }
+
+        bgTimer += Time.deltaTime;
+        if (bgTimer < bgCycleInterval)
+        {
+            return;
+        }
+        bgTimer = 0f;
+
+        // Pick from the other sprites so the colour always visibly changes.
+        int next = Random.Range(0, bgSprites.Length - 1);
+        if (next >= bgIndex)
+        {
+            next++;
+        }
+        bgIndex = next;
+
+        if (bgTween != null)
+        {
+            bgTween.Kill();
+        }
+        bgTween = DOTween.Sequence()
+            .Append(DOTween.To(() => srWalls.color.a, SetWallsAlpha, 0f, bgFadeDuration))
+            .AppendCallback(() => srWalls.sprite = bgSprites[bgIndex])
+            .Append(DOTween.To(() => srWalls.color.a, SetWallsAlpha, 1f, bgFadeDuration));
+    }
+
+    private void SetWallsAlpha(float alpha)
+    {
+        Color c = srWalls.color;
+        c.a = alpha;
+        srWalls.color = c;
+    }
 }
